Run's argument handling is harder to follow than it needs to be. Parsed numbers live in an array shifted one place from the words, so the wait case reads numbers[0] for the second word and send reads numbers[2] for the fourth. The action fallback checks word counts through that array and leans on operator precedence, which a comment has to explain. The touch case looks up its second object twice. I would like Run to address words and parsed numbers by the same position and look each object up once. Every command must behave exactly as it does today.

Run splits the line into words and then builds two views of them. Objects are found through the local function Named(i), which indexes words directly, so Named(1) is the word after the command. Numbers come from a separate array built with words.Skip(1), so numbers[i] belongs to words[i + 1]. The comment above it has to spell that out, and every case that reads a number has to subtract one in its head. The wait case tests numbers.Length == 1 and reads numbers[0], which is the second word. The send case tests numbers[2], which is the fourth word. The default case tests numbers.Length == 2, which really means three words.

Having two numbering schemes for the same words is the awkwardness. Named speaks in word positions and numbers speaks in positions minus one, and the switch mixes both. Take the send guard, words.Length == 4 && numbers[2] != null. It is correct, but only after working out that index 2 of a shifted array is the fourth word. The default branch condition, words.Length != 1 && numbers.Length != 2 || !Host.Perform(...), compares the length of words in one half and the length of numbers in the other. Its correctness then rests on && binding tighter than ||, and a comment explains that.

The touch case has a plainer duplication. Named(2) appears once in the guard and again in each arm of the touch/untouch if, so the second object can be searched for in Host.Objects up to twice in a single command. Each search is a FirstOrDefault over all objects by name. The guard and the body are meant to refer to the same object, and writing the lookup three times hides that.

I want one way of addressing words. I'll turn the numbers array into a local function Number(i) beside Named(i), with the same convention. Index 0 is the command itself. It returns null when word i is absent, and also when that word does not parse as a float. Parsing stays exactly as now: float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. With that, wait reads Number(1), send reads Number(3), and an action reads Number(1) and Number(2). Each index now matches the word it names.

I also considered keeping the array and padding it with a leading null so the indices line up. That keeps an unused slot for the command word, and the word count would still be compared through two different lengths. A function that checks i < words.Length itself also answers "is there a fourth word" and "is it a number" in one call. The send case relies on that.

For the objects, I'll look up the second one next to first, as var second = Named(2), and use it in both the touch guard and its body. This lookup now runs for every command, not only after the touch guard's first half succeeds. For something like "send Enemy TakeDamage 30" it searches for an object named TakeDamage and finds nothing. The lookup is a read-only search, so it probably has no side effects, but it is one extra pass over Host.Objects per command. For a console driver that is negligible. The click case's double GetComponent<Button>() stays as it is. Folding it into a pattern would replace the null comparison on a UnityEngine.Object with a plain reference test, and I don't want to change that meaning in passing.

The wait guard becomes words.Length == 2 && Number(1) is float seconds && seconds >= 0, and the loop rounds seconds * 60f. The pattern variable lives only in that switch section, so it clashes with nothing. The old guard, numbers[0] >= 0 on a float?, was false for null. The new pattern also fails for null, so a non-numeric argument still falls through to the default case. A negative argument fails on seconds >= 0 and also falls through. NaN parses under NumberStyles.Float but fails >= 0 in both versions.

The send case becomes words.Length == 3 || words.Length == 4 && Number(3) != null, and the call becomes first.SendMessage(words[2], Number(3)). With three words, Number(3) is null because index 3 is past the end. A null float? boxes to a null object, which is what the old words.Length > 3 ? numbers[2] : null passed. With four words and a numeric fourth word it passes that float, boxed, as before. Overload resolution still picks the object parameter, because a float? cannot convert to any options type. I'll extend the comment to say that three words send no argument.

In the default branch, the vector becomes words.Length == 3 && Number(1) is float x && Number(2) is float y ? new Vector2(x, y) : default. The gate becomes words.Length is not (1 or 3) || !Host.Perform(words[0], value). The old gate words.Length != 1 && numbers.Length != 2 means exactly "the word count is neither 1 nor 3", because numbers always has one entry fewer than words. The pattern states that directly, so the precedence comment can go. I'll replace it with one saying that Perform runs only for one word or three. The existing quirk stays: three words that are not both numbers still reach Perform with a zero vector. The old code did the same, since numbers.All(n => n != null) failed and value fell back to default. I'll say so in the comment, because the new shape makes it more visible. The names x and y are scoped to the whole switch block, and no other section declares those names.

First example: "Move 1 -0.5". Today numbers is [1, -0.5], its length is 2 and both entries are non-null, so value is (1, -0.5). The gate sees words.Length 3 and numbers.Length 2, so the first half of the && is true but the second is false, and Perform("Move", (1, -0.5)) runs. Under the new lines words.Length is 3, Number(1) is 1 and Number(2) is -0.5. The vector is the same, 3 matches the pattern (1 or 3), and Perform gets the same call.

Second example: "send Enemy TakeDamage 30". Today numbers is [null, null, 30]. The guard passes on words.Length == 4 && numbers[2] != null, and SendMessage receives "TakeDamage" and 30f. Under the new lines Number(3) parses "30" to 30f, so the guard and the argument are identical. "send Enemy Die" passed null before and passes a null float? now, which is the same boxed null. "wait 0.5" ran 30 frames and still does, because seconds is 0.5 and MathF.Round(30) is 30. "wait x" failed the guard before and fails it now. It then reaches the default case with two words, is rejected by the gate and prints "Not understood" without a frame.

No other part of the program should notice. Run's signature and its printed texts are unchanged, and Start is untouched. The tests drive the game through Program.Start and a helper that hands each command string to Program.Run, so they see only the effects of each command. System.Linq is still needed for FirstOrDefault and the other queries, so the usings stay.

A test should pin the behaviours that moved between indices. "wait 0.5" should advance game time by 30 frames. "wait -1" and "wait x" should print the "Not understood" line and advance nothing. "send <object> <method> <number>" should deliver the number, and the three-word form should deliver no argument. "touch" should reach the right pair of colliders. For actions, a three-word action with two numbers should perform with that vector. A two-word action should be rejected. A three-word action with non-numeric arguments should still perform with a zero vector. That last case guards the quirk the new condition keeps on purpose.

@@ -55,13 +55,16 @@
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
-        // numbers[i] is words[i + 1] as a float, or null if that word is not one; for "Move 1
-        // -0.5" it is [1, -0.5].
-        var numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : (float?)null).ToArray();
+        // Number(i) and Named(i) count as words does, so 0 is the command itself: for "Move 1
+        // -0.5", Number(1) is 1 and Number(2) is -0.5. Number gives null when word i is absent or
+        // is not a float.
+        float? Number(int i) => i < words.Length && float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : (float?)null;
         // The first object in creation order with exactly that name; null when the word is absent
         // or nothing matches.
         GameObject Named(int i) => i < words.Length ? Host.Objects.FirstOrDefault(o => o.name == words[i]) : null;
+        // Looked up once here, so each case tests and uses the same objects.
         var first = Named(1);
+        var second = Named(2);
         switch (words[0])
         {
             case "show" when words.Length == 1:
@@ -72,30 +75,32 @@
                 return;
             // Seconds round to whole frames: "wait 0.5" runs 30, "wait 0.005" none. Wait returns
             // before the closing frame, so it adds no extra one.
-            case "wait" when numbers.Length == 1 && numbers[0] >= 0:
-                for (int i = (int)MathF.Round(numbers[0].Value * 60f); i > 0; i--) Host.Frame(FrameTime);
+            case "wait" when words.Length == 2 && Number(1) is float seconds && seconds >= 0:
+                for (int i = (int)MathF.Round(seconds * 60f); i > 0; i--) Host.Frame(FrameTime);
                 return;
             case "release" when words.Length == 2 && Host.Release(words[1]):
                 break;
             case "click" when first?.GetComponent<Button>() != null && first.activeInHierarchy:
                 first.GetComponent<Button>().onClick.Invoke();
                 break;
-            case "touch" or "untouch" when first?.GetComponent<Collider2D>() != null && Named(2)?.GetComponent<Collider2D>() != null:
-                if (words[0] == "touch") Host.Touch(first, Named(2));
-                else Host.Untouch(first, Named(2));
+            case "touch" or "untouch" when first?.GetComponent<Collider2D>() != null && second?.GetComponent<Collider2D>() != null:
+                if (words[0] == "touch") Host.Touch(first, second);
+                else Host.Untouch(first, second);
                 break;
             // A fourth word must be a number: "send Enemy TakeDamage 30" passes 30f, which
-            // MonoBehaviour.Call converts for TakeDamage(int).
-            case "send" when first != null && (words.Length == 3 || words.Length == 4 && numbers[2] != null):
-                first.SendMessage(words[2], words.Length > 3 ? numbers[2] : null);
+            // MonoBehaviour.Call converts for TakeDamage(int). With three words Number(3) is null,
+            // so no argument goes along.
+            case "send" when first != null && (words.Length == 3 || words.Length == 4 && Number(3) != null):
+                first.SendMessage(words[2], Number(3));
                 break;
             default:
                 // An action takes either no numbers, which gives a zero vector, or exactly two:
-                // "Move 1 0" performs with (1, 0).
-                var value = numbers.Length == 2 && numbers.All(n => n != null) ? new Vector2(numbers[0].Value, numbers[1].Value) : default;
-                // && binds tighter than ||, so Perform runs only when the word count fits; a
-                // rejected command gets no frame.
-                if (words.Length != 1 && numbers.Length != 2 || !Host.Perform(words[0], value))
+                // "Move 1 0" performs with (1, 0). Two words that are not both numbers give a zero
+                // vector as well.
+                var value = words.Length == 3 && Number(1) is float x && Number(2) is float y ? new Vector2(x, y) : default;
+                // Perform runs only when the word count fits, one word or three; a rejected command
+                // gets no frame.
+                if (words.Length is not (1 or 3) || !Host.Perform(words[0], value))
                 {
                     Console.WriteLine($"Not understood: '{line}' (wrong command, action or object name?)");
                     return;
